The code that works out a member's display position is hard to follow for what it computes. Visible members are tallied in a hand-written loop, and a member's rank comes from two nearly identical loops whose counters start at -1 and stop through a break. The comment above them begins with "if not visible" although it covers both cases. State the counting directly, so that the ranking rule is readable and lives in one place. Every position must stay exactly as it is today, including the fallback for an index outside the list.

The rule behind a display position is short. A visible member's position is its rank among the visible members, and a hidden member's position is its rank among the hidden members plus the number of visible ones. The present code does compute this, but a reader has to reconstruct the rule from loop mechanics: counters, index comparisons and break statements. Nothing is wrong with the results, so my aim is purely to make the code say what it means.

The two ranking loops are the main obstacle. Each starts its counter at -1, increments it for every member with the wanted visibility, and copies it into displayOrder when the loop index reaches memberIndex. The -1 compensates for the member counting itself, because the increment runs before the index comparison. That is why a comment has to explain the starting value in both branches. The loops differ only in the negated Visible test and in the visible total that the hidden branch adds.

The simpler formulation is that a zero-based rank equals the number of members of the same visibility that come before the member. With that definition the member never counts itself, so the -1 disappears along with its explanation. In LINQ this is Take(memberIndex) followed by Count with a predicate, and Take excludes the element at memberIndex, which is exactly what I need.

I put that expression in one private method, CountMembersBefore, which takes the index and the visibility to count. Writing the expression inline in both branches would also work, but the two copies would again differ by a single negation, which is easy to misread. With the helper, the visible branch is just the count, and the hidden branch is NumberOfVisibleMemberTypes plus the count. The difference between the two cases is then the only thing left in the branches.

The getter that tallies visible members has the same problem in a smaller form: nine lines of index loop for a predicate count. It becomes this.Count(member => member.Visible). The collection also has a Count property, used as this.Count in the loops, but C# ignores a non-invocable member when the name is called with arguments, so the call binds to the LINQ extension method. The getter still scans the members on each read, and I do not want to store the total, because Visible could change on a member without the collection knowing.

Returning memberIndex directly would be shorter still, since it equals the rank whenever visible members come first. I reject that because the present loops look at the flags, and for a list that is not in that order they give a different answer from the raw index. Take a list with a hidden member at index 0 and a visible one at index 1. For index 1 the visible counter stays at -1 on the first member and reaches 0 on the second, so the position is 0. For index 0 the hidden counter reaches 0 and the visible total of 1 is added, giving 1. The new count finds no visible member before index 1 and no hidden member before index 0, so it gives the same 0 and 1.

For the ordinary sorted case, take two visible members followed by two hidden ones. At index 3 the present hidden counter goes from -1 to 0 at index 2 and to 1 at index 3, and adding the 2 visible members gives 3. The new code counts one hidden member among the first three and adds 2, again 3. At index 1 the present visible counter reaches 1, and the new code counts one visible member before it, also 1.

The range check around both branches stays as it is, so an index that is negative or not below the number of members still leaves displayOrder at its initial 1. That value is a little odd as a fallback, but the members dialog uses GetDisplayOrderOfMember both for a grid cell value and for the focused row handle, so I leave it alone. The check also means that CountMembersBefore only ever receives a valid index.

The comments need attention too. The one above the range check opens with "if not visible" but stands ahead of both branches, so I replace it with the actual rule. The remark on the else line talks about having to "correct for the correct index"; it should simply say that hidden members start after the visible ones. The cost stays linear, with a small delegate allocation per call, which should not matter for a list of member types.

A test should pin the positions for every index of a sorted mixed list, for an all-visible list and for an all-hidden list, where each index should map to itself. It should also cover the unsorted pair above, because that is the case a careless simplification would break. Finally, it should check that -1 and an index equal to the list length both still yield 1, and that the visible total of an empty list is 0.

@@ -126,15 +126,7 @@
         {
             get
             {
-                int num = 0;
-                for (int memberSettingsIndex = 0; memberSettingsIndex < this.Count; memberSettingsIndex++)
-                {
-                    if (this[memberSettingsIndex].Visible)
-                    {
-                        num++;
-                    }
-                }
-                return num;
+                return this.Count(member => member.Visible);
             }
         }
 
@@ -163,50 +155,17 @@
         {
             int displayOrder = 1;
 
-            //if not visible. Since this is a sorted list, the display order can not be
-            //determined from only its current list position. This needs to return the true indexing
+            //A member's display order is its rank among the members that share its visibility.
+            //Hidden members are ranked after all of the visible ones.
             if (memberIndex >= 0 && memberIndex < this.Count)
             {
                 if (this[memberIndex].Visible)
                 {
-                    // Starting at -1 makes the first visible member counted get position 0.
-                    int visibleMemberIndexCount = -1;//since the list is sorted by visibility first
-                    for (int iMemberIndex = 0; iMemberIndex < this.Count; iMemberIndex++)
-                    {
-                        //this is a count of all visible members
-                        if (this[iMemberIndex].Visible)
-                        {
-                            visibleMemberIndexCount++;
-                        }
-
-                        if (iMemberIndex == memberIndex)
-                        {
-                            displayOrder = visibleMemberIndexCount;
-                            break;
-                        }
-                    }
-                }
-                else//not visible. Since this is list is sorted by visibility first, we have to correct for the correct index.
-                {
-                    // Starting at -1 makes the first hidden member get an offset of 0 past the
-                    // visible block.
-                    int notVisibleMemberIndexCount = -1;
-
-                    for (int jMemberIndex = 0; jMemberIndex < this.Count; jMemberIndex++)
-                    {
-                        //this is a count of all non-visible members
-                        if (!this[jMemberIndex].Visible)
-                        {
-                            notVisibleMemberIndexCount++;
-                        }
-
-                        if (jMemberIndex == memberIndex)
-                        {
-                            //add the total number of visible members
-                            displayOrder = this.NumberOfVisibleMemberTypes + notVisibleMemberIndexCount;
-                            break;
-                        }
-                    }
+                    displayOrder = CountMembersBefore(memberIndex, true);
+                }
+                else//not visible, so the position starts after the visible members
+                {
+                    displayOrder = this.NumberOfVisibleMemberTypes + CountMembersBefore(memberIndex, false);
                 }
             }
 
@@ -261,5 +220,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the members ahead of memberIndex whose Visible flag equals isVisible. For a member
+        /// with that same visibility this is its zero-based rank within its block.
+        /// </summary>
+        private int CountMembersBefore(int memberIndex, bool isVisible)
+        {
+            return this.Take(memberIndex).Count(member => member.Visible == isVisible);
+        }
+
+        #endregion Private Methods
     }
 }
